The code that recognises known server errors is more roundabout than the job needs. The known messages are gathered in temporary lists named only list and list2, so a reader must trace later assignments to see which error each belongs to. Two near-identical private methods then each pass four arguments along just to do one lookup and one throw. Please simplify this so that it is plain which messages lead to which exception, and in what order. Behaviour must stay as it is: same messages, same precedence, same exception types and arguments, and unmatched text still returns quietly.

The job here is small: normalise the message, see whether it is a known one, throw the matching exception. The present code spreads that over more steps than it has decisions. The static constructor fills two locals, list and list2, and only its last two statements say that the first is s_ChangesDuringUploadErrorMsgList and the second is s_UploadInProgressErrorMsgList. Someone adding a message has to read to the bottom to learn which Add call goes with which error, and putting it on the wrong local would compile and raise the wrong exception type.

The checking side has the same trouble. CheckKnownServerException computes formattedMsg and hands it, with exceptionMsg, command and url, to CheckKnownChangeDuringUploadExceptions and then to CheckKnownUploadInProgressExceptions. Those two bodies are the same apart from the list they search and the exception they construct. Each takes two adjacent string parameters, one normalised and one raw, that the compiler would let a caller swap. Both are private and have a single purpose, so the indirection buys no reuse.

I fold both conditions into CheckKnownServerException and build each list directly in the field it belongs to, with a collection initialiser. I considered one shared helper taking a list and a delegate that creates the exception. It would remove the repeated condition, but it needs a lambda per case and still passes the normalised text around, which is more machinery than two short if statements. A single dictionary from message to exception factory is also tempting, but it would have to settle what happens when a text is in both lists, and today that is settled simply by the order of the checks.

That order is what I most need to preserve. The comment above the first check says that text present in both lists raises ChangeDuringUploadException, and it stays true because the change-during-upload condition still comes first and throws before the second is reached. The comment now sits right above the condition it describes instead of above a call. The lookup is still List<string>.Contains on formattedMsg, so equality remains exact and case-sensitive, and the exceptions still receive exceptionMsg rather than the normalised text.

Take a message whose normalised form equals the one entry loaded through key -1912671266 and is not among the other four. Today the first helper finds nothing and returns, then the second throws UploadInProgressException with the raw message, command and url. Afterwards the first condition is false, the second is true, and the same exception is thrown with the same three arguments. If the normalised form is in neither list, both helpers return today and both conditions are false afterwards, so the method ends without throwing in each case.

I keep the static constructor instead of moving the values to field initialisers. Dropping an explicit static constructor lets the runtime choose a different moment to initialise the type, and a tidy-up should not touch when the Localizer lookups run. The keys keep their values and are requested in the same sequence. One small difference is that the first field is now assigned before the second list's text is fetched; if a lookup threw, type initialisation would fail either way, so nothing useful depends on it. The other visible trace is that a thrown exception's stack no longer carries a frame for the removed helper, which would matter only to something parsing stack text, and that is improbable.

Tests should pin the mapping rather than the structure. Each of the four change-during-upload entries should give ChangeDuringUploadException, the single remaining entry should give UploadInProgressException, and an unknown text should return normally. A case where the raw message differs from its normalised form is worth having, since it shows that matching uses one string while the exception carries the other. The entries should come from the same Localizer keys, so that the test does not repeat their text.

@@ -22,15 +22,17 @@
 		static KnownServerException()
 		{
 			KnownServerException.regex = Localizer.jqx(-1912672107);
-			List<string> list = new List<string>();
-			list.Add(Localizer.jqx(-1912672123));
-			list.Add(Localizer.jqx(-1912672084));
-			list.Add(Localizer.jqx(-1912672239));
-			list.Add(Localizer.jqx(-1912672200));
-			List<string> list2 = new List<string>();
-			list2.Add(Localizer.jqx(-1912671266));
-			KnownServerException.s_ChangesDuringUploadErrorMsgList = list;
-			KnownServerException.s_UploadInProgressErrorMsgList = list2;
+			KnownServerException.s_ChangesDuringUploadErrorMsgList = new List<string>
+			{
+				Localizer.jqx(-1912672123),
+				Localizer.jqx(-1912672084),
+				Localizer.jqx(-1912672239),
+				Localizer.jqx(-1912672200)
+			};
+			KnownServerException.s_UploadInProgressErrorMsgList = new List<string>
+			{
+				Localizer.jqx(-1912671266)
+			};
 		}
 
 		public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
@@ -40,20 +42,10 @@
 			string formattedMsg = Regex.Replace(exceptionMsg, KnownServerException.regex, Localizer.jqx(-1912671259));
 			// This check runs before the upload-in-progress check, so text that appears in both
 			// lists raises ChangeDuringUploadException.
-			KnownServerException.CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
-			KnownServerException.CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
-		}
-
-		private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
-		{
 			if (KnownServerException.s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
 			{
 				throw new ChangeDuringUploadException(exceptionMsg, command, url);
 			}
-		}
-
-		private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
-		{
 			if (KnownServerException.s_UploadInProgressErrorMsgList.Contains(formattedMsg))
 			{
 				throw new UploadInProgressException(exceptionMsg, command, url);
